Contractor safety-check records can only carry one risk area per submission. Whatever area an individual finding names, it is overwritten with the request's area, the main records are grouped without regard to area, and the check gets a link to that single area only. An inspector who records findings in several areas during one round has to split them into separate submissions, or the findings are filed under the wrong area. Each finding should be able to name its own risk area, and fall back to the request's area when it names none. The check should then end up linked to every area its findings use, without duplicate links.

Today the detail loop sets `item.RISK_AREA_ID = entity.RISK_AREA_ID` without condition, so any area the client put on a detail is thrown away. A new `T_BS_CHECK_MAIN` likewise gets `main.RISK_AREA_ID = entity.RISK_AREA_ID`. The lookup that reuses a main record compares only project, category and question level. After the loop, one `T_BS_SAFE_CHECK_RISK_AREA` is built into `cheakAreaAdd` if `listCheakArea` holds no row for the request's area. The commit then writes it with `UpdateEntityNoCommit`. Everything about areas is therefore pinned to the single value on the request.

I want each detail to resolve its area first, as `item.RISK_AREA_ID ?? entity.RISK_AREA_ID`, and to use that value everywhere the request's area is used now. A detail that sends no area behaves exactly as before. That keeps existing clients working: they either leave the detail's area empty or already send the same value as the request.

The grouping has to change too. A main record stores one `RISK_AREA_ID`. If two details with the same project, category and level but different areas still shared a main, that main would carry the first detail's area and misfile the second. So the `listMain.FirstOrDefault` predicate gains `e.RISK_AREA_ID == areaId`, and a new main takes `areaId` as its area. I also have to fix the comment above the grouping, which lists only project, category and level.

For the area links I could keep the post-loop block and loop again over the distinct areas of `listDetail`. It is simpler and matches the file to handle them like project and category links. Inside the detail loop I look in `listCheakArea` first, then in a new pending list, and add a row only when neither has the area. The single `cheakAreaAdd` variable becomes a list, the old post-loop block goes away, and the commit saves the list with `BantchSaveEntityNoCommit`, just like `listCheakProjectAdd`. The commit comment says the area record goes through `UpdateEntityNoCommit`. That stops being true, so I reword it, and I mention area links in the comment about links missing from the check.

Take a request with `RISK_AREA_ID` R1 and two details. A has no area; B names R2. Both have project P1, category C1 and level 1, and the check has no area links yet. Under the present lines both details are stored with R1. They share one main record with area R1, and one area link for R1 is added. Under the new lines, A is stored with R1 and B with R2. There are two main records, one per area, and the check gets two area links, R1 and R2. Now take the same request where the check already has an R1 link and B also sends no area. The old and new code then agree: both details are in R1, there is one main, and no area link is added.

One behaviour does change. The old code always checked the request's own area, even if every detail named another area. Now, if every detail names an area other than the request's, the request's area gets no link, because no stored row refers to it. I think that is correct, since the link describes where findings were recorded. When the request and the details carry no area at all, the comparison and the new link both use the null value, just as the old single check did. The type of `areaId` follows from `??`: it is the request's type when the request's area is non-nullable, and nullable otherwise. So every assignment that accepted `entity.RISK_AREA_ID` before still accepts it. This relies on the detail's `RISK_AREA_ID` being nullable, which is probably so, given how the other optional IDs on the detail are read through `.Value`.

The lambdas in the loop capture `areaId`, which is declared in the loop body. Each iteration therefore compares against its own value, and no stale capture can occur.

A test should cover four cases. A detail without an area inherits the request's area. Two details sharing an area produce only one area link. An area already linked to the check is not linked again. And details that differ only in area land in separate main records, each carrying its own area.

@@ -122,9 +122,9 @@
                 // details, the details get ROW_NO 11, 12 and 13, and their questions get NUM 1, 2
                 // and 3.
                 int rowNo = 0;
-                // Stays null unless the check has no link to the request's risk area yet; it is
-                // then saved in the commit below.
-                T_BS_SAFE_CHECK_RISK_AREA cheakAreaAdd = null;
+                // Holds the risk-area links the check does not have yet, one per distinct area
+                // used by the details of this request; they are saved in the commit below.
+                List<T_BS_SAFE_CHECK_RISK_AREA> listCheakAreaAdd = new List<T_BS_SAFE_CHECK_RISK_AREA>();
                 List<T_BS_SAFE_CHECK_PROJECT> listCheakProjectAdd = new List<T_BS_SAFE_CHECK_PROJECT>();
                 List<T_BS_SAFE_CHECK_PROJECT_CATEGORY> listCheakCategoryAdd = new List<T_BS_SAFE_CHECK_PROJECT_CATEGORY>();
                 #endregion
@@ -140,7 +140,10 @@
                     // problem result, whatever the client sent in these fields.
                     item.CHECKTYPE = (int)BSCheckTypeEnum.Contractor;
                     item.CHECKRESULT = (int)CHECKRESULTEnum.问题;
-                    item.RISK_AREA_ID = entity.RISK_AREA_ID;
+                    // A detail may name its own risk area; when it sends none, the request's area
+                    // is used.
+                    var areaId = item.RISK_AREA_ID ?? entity.RISK_AREA_ID;
+                    item.RISK_AREA_ID = areaId;
                     // This new question ID is shared by the question row, the detail-question link
                     // and, for the first detail of a group, the main record.
                     item.CHECK_QUESTION_ID = Guid.NewGuid();
@@ -150,12 +153,14 @@
                     item.SERIOUS_RISK = item.QUESTION_LEVEL.Value == (int)BSQuestionLevelEnum.BigRisk ? BSSeriousRiskEnum.Yes : BSSeriousRiskEnum.No;
                     item.IS_REJECTING = false;
                     item.DEPARTMENT_ID = entity.DEPARTMENT_ID;
-                    // Details are grouped by project, category and question level. For example,
-                    // A(P1,C1,level 1), B(P1,C1,level 1) and C(P1,C2,level 1) give two main
-                    // records: A and B share one, and C gets its own.
+                    // Details are grouped by project, category, question level and risk area. For
+                    // example, A(P1,C1,level 1), B(P1,C1,level 1) and C(P1,C2,level 1) in one area
+                    // give two main records: A and B share one, and C gets its own. If B named a
+                    // different area, it would get a main record of its own as well.
                     main = listMain.FirstOrDefault(e => e.CHECK_PROJECT_ID == item.CHECK_PROJECT_ID
                         && e.CHECK_PROJECT_CATEGORY_ID == item.CHECK_PROJECT_CATEGORY_ID
-                        && e.QUESTION_LEVEL == item.QUESTION_LEVEL);
+                        && e.QUESTION_LEVEL == item.QUESTION_LEVEL
+                        && e.RISK_AREA_ID == areaId);
                     // A new main record takes its question ID and serious-risk flag from the first
                     // detail of its group; later details in the same group only link to it.
                     if (main == null)
@@ -172,7 +177,7 @@
                         main.SERIOUS_RISK = (int)item.SERIOUS_RISK.Value;
                         main.CHECK_TYPE_ID = entity.CHECK_TYPE_ID;
                         main.CHECK_TYPE_LEVEL_ID = entity.CHECK_TYPE_LEVEL_ID;
-                        main.RISK_AREA_ID = entity.RISK_AREA_ID;
+                        main.RISK_AREA_ID = areaId;
                         main.ENABLE_STATUS = (int)BSEnableStatusEnum.NotEnabled;
                         main.ISRISK = true;
                         main.CHECK_CONTENTS_ID = contents.ID;
@@ -289,6 +294,21 @@
                             SAFE_CHECK_ID = entity.SAFE_CHECK_ID,
                             CHECK_PROJECT_CATEGORY_ID = item.CHECK_PROJECT_CATEGORY_ID.Value
                         });
+
+                    //检查区域
+                    var cheakArea = listCheakArea.FirstOrDefault(e => e.RISK_AREA_ID == areaId)
+                        ??
+                                    listCheakAreaAdd.FirstOrDefault(e => e.RISK_AREA_ID == areaId);
+                    if (cheakArea == null)
+                        listCheakAreaAdd.Add(new T_BS_SAFE_CHECK_RISK_AREA()
+                        {
+                            ID = Guid.NewGuid(),
+                            ORG_ID = entity.ORG_ID,
+                            CREATER_ID = userId,
+                            CREATE_TIME = now,
+                            SAFE_CHECK_ID = entity.SAFE_CHECK_ID,
+                            RISK_AREA_ID = areaId,
+                        });
                 }
                 //添加部门关系
                 foreach (var item in listMain)
@@ -304,23 +324,9 @@
                         CREATE_TIME = now,
                     });
                 }
-                //检查区域
-                var cheak = (listCheakArea).FirstOrDefault(e => e.RISK_AREA_ID == entity.RISK_AREA_ID);
-                if (cheak == null)
-                {
-                    cheakAreaAdd = new T_BS_SAFE_CHECK_RISK_AREA()
-                    {
-                        ID = Guid.NewGuid(),
-                        ORG_ID = entity.ORG_ID,
-                        CREATER_ID = userId,
-                        CREATE_TIME = now,
-                        SAFE_CHECK_ID = entity.SAFE_CHECK_ID,
-                        RISK_AREA_ID = entity.RISK_AREA_ID,
-                    };
-                }
                 // All rows are written through NoCommit calls inside one UnifiedCommit, so the
-                // batches are committed together. The contents and area records go through
-                // UpdateEntityNoCommit, while the lists use the batch save.
+                // batches are committed together. The contents record goes through
+                // UpdateEntityNoCommit, while the lists, including the area links, use the batch save.
                 UnifiedCommit(() =>
                 {
                     // The Any checks skip empty batches. For example, listMain is empty only if no
@@ -335,9 +341,9 @@
                     if (listDetailUser != null && listDetailUser.Any()) BantchSaveEntityNoCommit<T_BS_SAFE_CHECK_DETAIL_USER>(listDetailUser);
                     if (listDetailReason != null && listDetailReason.Any()) BantchSaveEntityNoCommit<T_BS_SAFE_CHECK_DETAIL_REASON>(listDetailReason);
                     if (listDetailFiles != null && listDetailFiles.Any()) BantchSaveEntityNoCommit<T_BS_SAFE_CHECK_DETAIL_FILE>(listDetailFiles);
-                    if (cheakAreaAdd != null) UpdateEntityNoCommit(cheakAreaAdd);
-                    // The project and category lists hold only links missing from the check, so
-                    // they are empty when every project and category was already linked.
+                    // The area, project and category lists hold only links missing from the check,
+                    // so they are empty when every area, project and category was already linked.
+                    if (listCheakAreaAdd != null && listCheakAreaAdd.Any()) BantchSaveEntityNoCommit(listCheakAreaAdd);
                     if (listCheakProjectAdd != null && listCheakProjectAdd.Any()) BantchSaveEntityNoCommit(listCheakProjectAdd);
                     if (listCheakCategoryAdd != null && listCheakCategoryAdd.Any()) BantchSaveEntityNoCommit(listCheakCategoryAdd);
                 });
